The two path dialog tests do their work inside a modal window, and that window closes only if every line of that work succeeds. If something throws there, the dialog stays open, so the run can hang instead of reporting a failed test. A failure while the dialog is open should close it and fail that test with the original exception, and a dialog that closes before its work is finished should fail too. Please also cover renaming a saved route: after reopening, it should have the new name and its old number.

Both path tests have the same shape. They build a `Peyk.frmPath`, set up a WinForms timer, start it and call `p.ShowDialog()`, which does not return until the dialog is closed. All the useful work happens in the tick handler, and the last thing that handler does is call `p.frm.Close()`. The test method gets control back only because that final line runs.

That is the weak point. Suppose the insert of "مسير ب" throws, or reading `nav["intpath_id"]` does. The handler has already called `t.Stop()`, so there is no second tick, and the exception leaves before `p.frm.Close()`. Windows Forms catches exceptions that escape a timer callback and, by default, puts up its own exception dialog. `ShowDialog` is still waiting, and nothing is left that would end it.

The file's opening comment says the timer closes message boxes as they appear, so a modal box never stalls a test. That covers message boxes, but the path dialog is not one, and neither is the framework's exception window. So the promise has a hole exactly where the tests run inside a modal form.

The first test also shows the cost of this arrangement in its locals. `number`, `saved` and `duplicate` exist only to carry values out of the handler, because an assertion placed inside would throw there and leave the dialog open. The checks end up far from the actions they judge, and anyone adding a path case has to know the trick.

The cure I want is one place that owns the modal run. `InDialog` takes the `frmPath`, an interval and one or more steps. It runs one step per tick, catches whatever a step throws, closes the dialog after the last step or the first failure, and then raises the caught exception on the test's own stack once `ShowDialog` has returned. I use `ExceptionDispatchInfo` for that, because it keeps the original type and the stack trace of the line that failed, where a plain `throw` of a stored exception would reset the trace. It needs one import from the standard library.

A smaller answer would be a `try`/`finally` around each handler with `p.frm.Close()` in the `finally`. That closes the dialog, but the exception still escapes into the timer callback and still reaches the framework's handler instead of xUnit. A thread-wide `Application.ThreadException` handler would catch it, but it is shared state that affects every form opened on the thread, and it would need a way back to the right test. Catching inside the tick keeps everything local to one call.

Moving assertions into steps opens one trap. Today, if the dialog closed by itself before the tick, `number` would still be null and the check against 5 would fail. With the checks inside a step, a step that never runs would check nothing, and the test could pass empty. So after rethrowing any failure, `InDialog` asserts that the count of steps run equals the count given. An early close is then a failure, as it has to be.

The timer must stay stopped while a step runs. The saves show boxes with modal loops of their own, and a live timer would fire again inside the step. The first test already guards against this by stopping first, and I carry the same rule into the shared code, restarting the timer only when another step is due. That restart also gives the idle test what it needs: a full 500 ms interval begins after the first step hooks `RowPostPaint`, and the second step reads the counter at its end.

Before closing, the first test calls `p.fp.Table.RejectChanges()` to drop the refused row. That belongs in the shared ending, since a failed step is just as likely to leave a pending row. For the idle test this is a new call, but nothing has been typed there, so there should be nothing to reject, and both `idle` and `numbers` are taken before it runs. One case I cannot promise: if a step fails halfway through typing a row, the form might still object to closing. That depends on how the form handles a half-typed row, and still has to be checked.

With concrete values, the route test starts from one route numbered 4. In a good run the insert gives 5, the first save reports `SavedSuccesfully`, the save of the duplicate "مسير الف" reports `Canceled`, and one box is counted. The new lines check the same values, only immediately after each action. If the number came out as 6, the present lines would carry on through both saves and complain afterwards; the new ones stop at the number, close the dialog and report 5 expected against 6.

Now take a throw instead of a wrong value, say an `InvalidOperationException` from the first step. Under the present lines `p.frm.Close()` is skipped and `p.ShowDialog()` keeps waiting. Under the new lines the exception is stored, no further step is scheduled, the dialog is closed, and the same `InvalidOperationException` comes out of `InDialog`. I want a test for exactly this: a first step that throws with the message "step", a second that sets a flag, and checks that the exception arrives with its message and the flag is still false. Getting past the call at all shows that the dialog closed.

The other new case is the rename, which becomes cheap to write once steps can assert for themselves. It starts from route 4 named "مسير الف", edits the name to "مسير ب", saves and expects `SavedSuccesfully`. A second `frmPath` is then opened and must list exactly one route, still numbered 4, with the new name. `Single` matters here, because a save that added a row instead of changing the existing one would list two. The edit goes through `btnEdit_Click` on the navigator, which probably behaves for routes as it does for the other lists.

I keep `InDialog` typed to `Peyk.frmPath` rather than making it general. It relies on `p.frm` and `p.fp`, and these tests are the ones that need it. A version with callbacks for closing and rejecting would serve no present caller. It does take over disposing the timer, which the handwritten versions never do.

Nothing outside the path tests needs to move. `PeykOrderTests` shares the `PeykDb` fixture and logs in with its credential, and I leave both alone. No existing check is lost: the number, the two save results, the box count, the route numbers and the idle count are all still asserted with the same expected values. The opening comment should say how the path dialog is handled, so that the next person writing a path case finds the helper instead of copying a timer.

@@ -4,13 +4,15 @@
  * status, the number of message boxes shown and what the database holds. PeykDb is an xUnit class
  * fixture, so the database is made once and shared by every test in PeykTests. A new PeykTests
  * instance, with its own timer and counter, is built for each test. The timer closes message boxes
- * as they appear, so a modal box never stalls a test.
+ * as they appear, so a modal box never stalls a test. The path dialog is modal too: its tests hand
+ * their steps to InDialog, which closes it after the last step or the first one that fails.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Lib;
 using Xunit;
@@ -85,6 +87,48 @@
         static DataTable Sql(string sql)
         {
             return DataTier.GetTableData(sql, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Shows the modal path dialog, runs the steps in it, one per tick of the interval, and
+        /// closes it. A step that throws is the last one run; its exception is thrown again here,
+        /// once the dialog is closed, so it fails the test instead of leaving the dialog open.
+        /// </summary>
+        static void InDialog(Peyk.frmPath p, int interval, params Action[] steps)
+        {
+            ExceptionDispatchInfo failure = null;
+            int next = 0;
+            using (Timer t = new Timer { Interval = interval })
+            {
+                t.Tick += (s, a) =>
+                {
+                    // Stopped while a step runs; a save in it may show boxes whose modal loops
+                    // would otherwise let the timer fire again inside this handler.
+                    t.Stop();
+                    try
+                    {
+                        steps[next++]();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    if (failure == null && next < steps.Length)
+                    {
+                        t.Start();
+                        return;
+                    }
+                    // Rejecting the table's changes drops a refused row still pending before the
+                    // form closes.
+                    p.fp.Table.RejectChanges();
+                    p.frm.Close();
+                };
+                t.Start();
+                p.ShowDialog();
+            }
+            failure?.Throw();
+            // A dialog that closed early would otherwise pass without the checks in its steps.
+            Assert.Equal(steps.Length, next);
         }
 
         static T Open<T>(T f) where T : Form
@@ -217,33 +261,18 @@
             // highest.
             Sql("delete from tPath; insert into tPath (intpath_id, strpath_name) values (4, N'مسير الف')");
             Peyk.frmPath p = new Peyk.frmPath();
-            object number = null;
-            obneniaNavigator.SaveResult saved = 0, duplicate = 0;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += (s, a) =>
-            {
-                // Stopped first so the tick runs once; the saves below show boxes whose modal
-                // loops would otherwise let the timer fire again inside this handler.
-                t.Stop();
+            InDialog(p, 100, () =>
+            {
                 obneniaNavigator nav = p.frm.Navigator;
                 Insert(nav, "strpath_name", "مسير ب");
                 // Read before the save, so it is the number the insert assigned.
-                number = nav["intpath_id"];
+                Assert.Equal(5, nav["intpath_id"]);
                 nav.btnSave_Click(nav, EventArgs.Empty);
-                saved = nav.SaveStatus;
+                Assert.Equal(obneniaNavigator.SaveResult.SavedSuccesfully, nav.SaveStatus);
                 Insert(nav, "strpath_name", "مسير الف");
                 nav.btnSave_Click(nav, EventArgs.Empty);
-                duplicate = nav.SaveStatus;
-                // Rejecting the table's changes drops the refused row still pending before the
-                // form closes.
-                p.fp.Table.RejectChanges();
-                p.frm.Close();
-            };
-            t.Start();
-            p.ShowDialog();
-            Assert.Equal(5, number);
-            Assert.Equal(obneniaNavigator.SaveResult.SavedSuccesfully, saved);
-            Assert.Equal(obneniaNavigator.SaveResult.Canceled, duplicate);
+                Assert.Equal(obneniaNavigator.SaveResult.Canceled, nav.SaveStatus);
+            });
             // The counter starts at zero for each test instance, so one box in all means only the
             // duplicate save showed one.
             Assert.Equal(1, alarms);
@@ -259,29 +288,55 @@
             // rows painted between the two ticks, the dialog shown and left alone
             int painted = 0, idle = -1;
             object[] numbers = null;
-            Timer t = new Timer { Interval = 500 };
-            t.Tick += (s, a) =>
-            {
-                // The first tick only hooks the paint counter and returns; the second, 500 ms
-                // later, reads it, so the count covers one interval in which nothing is done to
-                // the dialog.
-                if (idle < 0)
+            // The first step only hooks the paint counter; the second, 500 ms later, reads it, so
+            // the count covers one interval in which nothing is done to the dialog.
+            InDialog(p, 500,
+                () => p.frm.dataGridView1.RowPostPaint += (o, e) => painted++,
+                () =>
                 {
-                    p.frm.dataGridView1.RowPostPaint += (o, e) => painted++;
-                    idle = 0;
-                    return;
-                }
-                t.Stop();
-                idle = painted;
-                // The _row cells hold the numbers shown for each route, compared as boxed ints 1
-                // and 2.
-                numbers = p.frm.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["_row"].Value).ToArray();
-                p.frm.Close();
-            };
-            t.Start();
-            p.ShowDialog();
+                    idle = painted;
+                    // The _row cells hold the numbers shown for each route, compared as boxed ints
+                    // 1 and 2.
+                    numbers = p.frm.dataGridView1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["_row"].Value).ToArray();
+                });
             Assert.Equal(new object[] { 1, 2 }, numbers);
             Assert.Equal(0, idle);
+        }
+
+        [Fact]
+        public void Path_RenamedRouteKeepsItsNumberAfterReopening()
+        {
+            Sql("delete from tPath; insert into tPath (intpath_id, strpath_name) values (4, N'مسير الف')");
+            Peyk.frmPath p = new Peyk.frmPath();
+            InDialog(p, 100, () =>
+            {
+                obneniaNavigator nav = p.frm.Navigator;
+                nav.btnEdit_Click(nav, EventArgs.Empty);
+                nav["strpath_name"] = "مسير ب";
+                nav.btnSave_Click(nav, EventArgs.Empty);
+                Assert.Equal(obneniaNavigator.SaveResult.SavedSuccesfully, nav.SaveStatus);
+            });
+            Peyk.frmPath again = new Peyk.frmPath();
+            InDialog(again, 100, () =>
+            {
+                // Single fails if the rename had added a second route instead of changing the first.
+                DataRowView row = again.frm.Navigator.Bindingsrc.Cast<DataRowView>().Single();
+                Assert.Equal(4, row["intpath_id"]);
+                Assert.Equal("مسير ب", row["strpath_name"]);
+            });
+        }
+
+        [Fact]
+        public void Path_FailedStepClosesTheDialogAndFailsTheTest()
+        {
+            Peyk.frmPath p = new Peyk.frmPath();
+            bool second = false;
+            // Coming back from the call at all shows that the dialog was closed.
+            Exception error = Assert.Throws<InvalidOperationException>(() => InDialog(p, 100,
+                () => { throw new InvalidOperationException("step"); },
+                () => second = true));
+            Assert.Equal("step", error.Message);
+            Assert.False(second);
         }
 
         [Fact]
